CardPile defines a set of hand shapes (none, single, pair, consecutive pairs), but nothing in it tells a caller which one a given list of cards has. Callers have to run the yes/no checks one after another, and the consecutive-pairs check rearranges the list they hand in.

Please let game code ask once for the shape of a list of Poker cards and get the matching CardPileType back, with the caller's list left in its order. No list, an empty list, and cards that form no known shape should all count as none. The existing checks must behave as they do today.

CardPileType has four values, NULL, SINGLE, DOUBLE and CONTINUE_DOUBLE, and its comment says that these are the shapes the checks classify. The checks I know of answer yes or no, though: IsDouble tests for a pair and IsContinuePairs tests for consecutive same-suit pairs. Neither hands back a CardPileType, so turning a list of cards into one of the four names is left to whoever holds the list. Playing already calls both checks on a list called pokers, with its own even-length test in front of the second, which is the sort of sequence a single question should replace.

The second half of the need is the side effect. Once IsContinuePairs has passed its count check, it gives the caller's own list to CardManager.SortColorPokers2, and the comment there says plainly that the caller sees the new order afterwards. That is tolerable in a check people know about, but it would be a nasty surprise in something that reads like a plain query. Asking what shape some cards have should not move them around.

So I want a public static GetPileType that takes a list of Poker and returns a CardPileType. It answers NULL for a null or empty list and SINGLE for one card, then asks IsDouble, then asks IsContinuePairs on a fresh list built from the same cards. Anything that gets past all of that is NULL. The copy is shallow, which is enough here because what I am protecting is the order of the list, and the sort most likely only moves references around.

The tempting alternative is to make IsContinuePairs itself sort a copy, which would cure the side effect for everyone. I am leaving that alone. Playing calls it with playedPokers and may well rely on the sorted order afterwards, and that would have to be checked before the behaviour could change. Writing the suit and adjacency rules a second time inside the new method would be worse still, since the two versions could drift apart. Delegating means the classifier and the existing check cannot disagree about what consecutive pairs are.

The order of the questions is simple because the shapes do not overlap. IsContinuePairs turns away null, anything under four cards and any odd count, while a pair is two cards, so no list can be both. Three or five cards therefore end up as NULL. NULL then covers two situations, no cards at all and cards without a recognised shape. The enum offers no separate value for the second, and a caller that cares can look at the count, so I would rather write that meaning down beside the value than add a fifth one.

Take spade_9, spade_10, spade_9, spade_10. Today IsContinuePairs answers true for it, and the list comes back sorted, so the alternating order it arrived in is lost. With GetPileType the answer is CONTINUE_DOUBLE and the list still reads 9, 10, 9, 10, because only the copy was sorted. Take spade_9 and club_9 instead: today both checks say false and the caller has to conclude for itself that there is no shape. GetPileType returns NULL directly.

The rest is keeping the descriptions honest. Each enum value gets a short summary, with the names and their order untouched so that anything relying on their numeric values is safe. The header mentions the new entry point and its promise about order, and the comment at the sort says why GetPileType passes a copy, so that nobody later removes it as waste. IsDouble and IsContinuePairs keep their signatures and their results.

Tests should pin one case per value: one card, spade_9 twice, the mixed-order nines and tens, and spade_9 with club_9. Null, an empty list and a three-card list should each give NULL. The most valuable assertion compares the list element by element before and after the call on the mixed-order hand, since that is what breaks if the copy disappears. A hand such as club_4, club_4, club_6, club_6, which IsContinuePairs accepts when the level is 5, is also worth adding, to show that the classifier follows the same level-dependent rule.

@@ -2,7 +2,8 @@
  * Counting and hand-shape checks for cards in the upgrade game. The private counters read suits
  * and numbers through CardManager and compare them against Playing.currentLevel. The public checks
  * work on Poker lists: IsDouble tests for a pair, and IsContinuePairs sorts its input and then
- * walks it to test for consecutive same-suit pairs, relying on HasSameColor.
+ * walks it to test for consecutive same-suit pairs, relying on HasSameColor. GetPileType names
+ * the shape of a list through those checks and leaves the order of its input alone.
  */
 using System.Collections.Generic;
 using System;
@@ -17,9 +18,21 @@
     /// </summary>
     public enum CardPileType
     {
+        /// <summary>
+        /// No cards, or cards that form none of the shapes below
+        /// </summary>
         NULL,
+        /// <summary>
+        /// Exactly one card
+        /// </summary>
         SINGLE,
+        /// <summary>
+        /// One pair, see IsDouble
+        /// </summary>
         DOUBLE,
+        /// <summary>
+        /// Two or more consecutive pairs, see IsContinuePairs
+        /// </summary>
         CONTINUE_DOUBLE
     }
 
@@ -50,6 +63,30 @@
 
     #region 判断牌型方法
     /// <summary>
+    /// 获取牌型
+    /// </summary>
+    public static CardPileType GetPileType(List<Poker> pokers)
+    {
+        // No list and an empty list both have no shape.
+        if (pokers == null || pokers.Count == 0)
+            return CardPileType.NULL;
+
+        if (pokers.Count == 1)
+            return CardPileType.SINGLE;
+
+        if (IsDouble(pokers))
+            return CardPileType.DOUBLE;
+
+        // IsContinuePairs sorts the list it is given, so it works on a copy here and the caller's
+        // order stays as it was.
+        if (IsContinuePairs(new List<Poker>(pokers)))
+            return CardPileType.CONTINUE_DOUBLE;
+
+        // Several cards that are neither a pair nor consecutive pairs.
+        return CardPileType.NULL;
+    }
+
+    /// <summary>
     /// 是否是对
     /// </summary>
     public static bool IsDouble(List<Poker> cards)
@@ -72,6 +109,7 @@
             return false;
 
         // Sorts the caller's list in place, so the caller sees the new order after this call.
+        // GetPileType passes a copy for this reason.
         CardManager.SortColorPokers2(pokers);
         int pokerCount = pokers.Count;
         // The first two sorted cards must compare equal under PokerColorComparer2, and the whole
